Applying the text properties page rewrites numeric fields nobody touched. Height, line width, location and rotation are stored back from their displayed strings, so a value the display rounds shifts slightly. A text already showing the number in a field should keep its exact stored value.

ApplyValues treats any non-blank numeric field as a request to write. It parses the field's string and assigns the result to every text in TextList. The fields normally hold a formatted version of the stored value, so a user who changes only the layer still sends height, line width, X, Y and rotation through a format-and-parse round trip. UnitFuncs.ToString and AngleToString probably limit the digits they show. Where they do, the parsed number is not the stored one and the text drifts without anyone asking for it.

I compare each entered string with the text's own value, formatted the same way, and write only when they differ. The alternative is to remember what each field held when the page was filled and skip fields that still match. That adds state which goes stale: if values were applied, then typed back to the starting string and applied again, the second change would be dropped. Comparing against the live value avoids this and needs no new members. X and Y need separate tests, because editing X must not round Y. The assignment of p can stay as it is, since p starts as a copy of the location and an unchanged coordinate goes back exactly.

Take a rotation of 33.3333 degrees that displays as 33.33, assuming two decimals are shown. Today, applying with the field untouched stores 33.33; with the comparison the text keeps 33.3333. If the user types 45, the strings differ and 45 is stored, as it is now.

One consequence is visible: typing a number that a text already displays leaves that text's finer digits alone, even while other selected texts receive the typed number. I accept that, because the page cannot tell it apart from an untouched field. The trimmed input must equal the formatted string, so an equivalent spelling such as 33.330 still writes. PropForm calls CheckValues on this page, and validation needs no change. A test should pin down that an untouched page preserves all five values exactly, that editing X alone preserves Y, and that a different number still reaches every text. The comments promising a write to every text need correcting too.

@@ -2,7 +2,8 @@
  * A property page that edits one or more PcbText objects at once. InitPage fills the layer combo
  * from the current controller's settings. It then shows the shared value of each field across
  * TextList, blanking any field where the texts disagree. CheckValues validates the non-blank
- * fields, and ApplyValues writes only the non-blank fields to every text, so a blank field means
+ * fields, and ApplyValues writes only the non-blank fields, skipping any number that a text
+ * already shows, so a blank field means
  * "leave unchanged". ApplyValues does no validation of its own, so callers should run CheckValues
  * first and apply only if it returns true.
  */
@@ -344,7 +345,9 @@
         }
 
         /// <summary>
-        /// Writes each non-blank field to every text in TextList. The string is trimmed here too,
+        /// Writes each non-blank field to every text in TextList, except that a number which a text
+        /// already shows is not written back, because the shown form may be rounded and the text
+        /// should keep its exact stored value. The string is trimmed here too,
         /// so leading and trailing spaces are never stored.
         /// </summary>
         public void ApplyValues()
@@ -377,10 +380,12 @@
 
                 if (newString.Length > 0)
                     text.String = newString;
-                if (textHeightStr.Length > 0)
+                if (textHeightStr.Length > 0 && textHeightStr != UnitFuncs.ToString(text.TextHeight,
+                                     CadFramework.CurrentController.CurrentUnits))
                     text.TextHeight = UnitFuncs.Parse(textHeightStr,
                                      CadFramework.CurrentController.CurrentUnits);
-                if (lineWidthStr.Length > 0)
+                if (lineWidthStr.Length > 0 && lineWidthStr != UnitFuncs.ToString(text.LineWidth,
+                                     CadFramework.CurrentController.CurrentUnits))
                     text.LineWidth = UnitFuncs.Parse(lineWidthStr,
                                      CadFramework.CurrentController.CurrentUnits);
 
@@ -388,16 +393,19 @@
                 // entering only X keeps each text's own Y. The copy is written back only if at
                 // least one coordinate was entered.
                 Pnt p = new Pnt(text.Location);
-                if (locXStr.Length > 0)
+                if (locXStr.Length > 0 && locXStr != UnitFuncs.ToString(text.Location.X,
+                                     CadFramework.CurrentController.CurrentUnits))
                     p.X = UnitFuncs.Parse(locXStr,
                                      CadFramework.CurrentController.CurrentUnits);
-                if (locYStr.Length > 0)
+                if (locYStr.Length > 0 && locYStr != UnitFuncs.ToString(text.Location.Y,
+                                     CadFramework.CurrentController.CurrentUnits))
                     p.Y = UnitFuncs.Parse(locYStr,
                                      CadFramework.CurrentController.CurrentUnits);
                 if (locXStr.Length > 0 || locYStr.Length > 0)
                     text.Location = p;
 
-                if (rotationStr.Length > 0)
+                if (rotationStr.Length > 0 &&
+                    rotationStr != global::Geom.Geom.AngleToString(text.Rotation))
                     text.Rotation = rotation;
 
                 if (lay != Layer.Rats)
